When a manifest is rejected, ToolManifestException says what kind of fault it is but not where the fault sits. For package entries this hurts most: "Package architecture '' is unknown." gives no clue which of several entries lacks its architecture, and a caller can only try to read the message text. We want the exception to carry the place of the offending value as a JsonPath property, in the form the JSON library uses, for example $.packages[1].sha256. It should be null when no single value is to blame. Error codes, message texts and the order of checks must stay as they are.

ToolManifestException carries one structured fact, the Error value, and everything else is prose in the message. That is enough to tell a bad version from a bad style, since there is only one of each in a manifest. It is not enough for the package list, where every entry has the same four fields and most faults share the single value InvalidPackage.

The loop over dto.Packages shows the gap clearly. It is a foreach, so the position of the entry is not even known at the point where a fault is found. An unknown architecture, an unsafe file name, a size that is missing or not positive and a bad hash all end in InvalidPackage. The size and hash messages quote the file name, which helps if the file names differ, but the architecture message quotes only the architecture text, and the message for an empty entry quotes nothing.

Take a manifest whose first entry is a valid x64 package and whose second entry has no arch. Today the caller gets InvalidPackage and "Package architecture '' is unknown.", and nothing says it is the second entry. With the new property the error and the message are identical, and JsonPath reads $.packages[1].arch. The person fixing the manifest knows which object to open.

A second example is an arm64 entry in second position with file tool-arm64.zip and sha256 set to abc. Today that gives InvalidPackage and "Package 'tool-arm64.zip' has no valid SHA-256." A program that wants to point at the field has to match on the English sentence. Afterwards JsonPath is $.packages[1].sha256, so both the entry and the field are available without touching the message.

For the format I follow what System.Text.Json already does. JsonException has a Path of the same shape, starting with a dollar sign for the root and using zero-based indexes in brackets. Since the catch block turns a JsonException into a ToolManifestException anyway, handing over ex.Path gives deserialization faults and content faults one common notation. A size written as a word, for instance, fails inside the deserializer, and its path should come out looking like the ones I build by hand.

I considered putting the position into the messages instead. That would be the smallest change for somebody reading a log, but it alters texts that should stay put, and it leaves programs parsing sentences. A separate package index plus a field name would be structured too, yet it takes two members to say what one path says, and the index would mean nothing for schema, version, style or changelog.

How the value gets onto the exception needs some care. A third constructor taking error, message and a path string would sit beside the existing one that takes error, message and an inner exception, and a call passing a literal null as third argument would become ambiguous. An init-only property avoids that. Both constructors keep their signatures, every existing call compiles as before, and a throw that knows the place sets it in an object initializer. A throw that does not set it leaves null, which is the honest answer when there is no single value to blame, as with a manifest refused for its size.

Missing fields deserve a decision. A manifest without a version has no value at $.version, but that is still the most useful path, because it says where the value has to go. The check uses IsNullOrWhiteSpace, so a blank version takes the same branch and gets the same path, which suits both cases. I state this in the property's comment so that nobody treats a path as proof that the value exists.

The paths I build use the names as the format writes them, in lower case. A manifest that spells a property in another case is probably accepted as well, given that the serializer options are passed in, and then my path shows the documented spelling rather than the author's. Recovering the original spelling would require holding on to the raw document, which is out of proportion here. The comment mentions it for the checks made on the content.

The literal null document is a small corner. It deserializes to a null dto and is reported as InvalidJson with "Manifest is empty." There the offending value is the root itself, so the path is a lone dollar sign. An empty packages array similarly points to $.packages, the same path as a missing one, and the Error value continues to separate the two through NoPackages and MissingField.

For duplicates I point at the arch of the entry at which the clash is discovered, meaning the later one. With x64 at positions zero and two, the result is DuplicateArchitecture and $.packages[2].arch. The earlier entry is not named; the message already gives the architecture, so it is easy to find. The duplicate check stays ahead of the file, size and hash checks, so an entry that is both a duplicate and otherwise broken is still reported as a duplicate.

In the loop itself, the foreach becomes a counted for, with the entry taken from the list by index and its path prefix built once at the top. Order of entries and order of checks are unaffected, so the first fault found is the same one as now. The prefix costs one short string per package even when nothing is wrong, which is negligible for a list with one entry per architecture, and it keeps the field checks short.

Callers are not disturbed. The client's fetch parses the downloaded bytes and an existing test expects ToolManifestException for a truncated document; both see the same exception type with the same error and message. Nothing that logs these exceptions will print the path by itself, so anyone who wants it in a log has to read the property there. I also document both Parse methods with the exception they raise, because that is where a caller would look for the property.

Tests should pin the path together with Error, and ideally the unchanged message, for a fault in an entry other than the first, because an index stuck at zero would pass otherwise. I would cover each of arch, file, size and sha256 in the second entry, a null entry giving $.packages[1], a duplicate naming the later entry, and one case for each top-level field. For malformed JSON I would compare JsonPath with the Path of the inner JsonException instead of fixing a literal, as that text belongs to the library.

@@ -11,11 +11,23 @@
 
 /// <summary>
 /// Why a manifest could not be parsed at all: the bytes on the wire are not a manifest this
-/// client can accept - see <see cref="Error"/>.
+/// client can accept - see <see cref="Error"/> for the cause and <see cref="JsonPath"/> for the
+/// place.
 /// </summary>
 public sealed class ToolManifestException : Exception
 {
     public ToolManifestError Error { get; }
+
+    /// <summary>
+    /// Where in the manifest the offending value is, written like <see cref="JsonException.Path"/>,
+    /// for example <c>$.packages[1].sha256</c>; <see langword="null"/> when no single value is to
+    /// blame, such as for an oversized manifest.
+    /// </summary>
+    /// <remarks>
+    /// For a missing field this is the place where it is expected. Package indexes start at zero.
+    /// Checks on the content name the fields in lower case, whatever case the manifest used.
+    /// </remarks>
+    public string? JsonPath { get; init; }
 
     public ToolManifestException(ToolManifestError error, string message)
         : base(message)
@@ -175,6 +187,13 @@
         Packages = packages;
     }
 
+    /// <summary>
+    /// Parses a manifest given as text, by the same rules as <see cref="Parse(byte[])"/>.
+    /// </summary>
+    /// <exception cref="ToolManifestException">
+    /// The text is not an acceptable manifest; <see cref="ToolManifestException.JsonPath"/> tells
+    /// the offending value if there is a single one.
+    /// </exception>
     public static ToolManifest Parse(string json) {
         if (json == null) {
             throw new ArgumentNullException(nameof(json));
@@ -182,6 +201,13 @@
         return Parse(Encoding.UTF8.GetBytes(json));
     }
 
+    /// <summary>
+    /// Parses a manifest given as UTF-8 bytes. The first fault found ends the parsing.
+    /// </summary>
+    /// <exception cref="ToolManifestException">
+    /// The bytes are not an acceptable manifest; <see cref="ToolManifestException.JsonPath"/> tells
+    /// the offending value if there is a single one.
+    /// </exception>
     public static ToolManifest Parse(byte[] utf8Json) {
         if (utf8Json == null) {
             throw new ArgumentNullException(nameof(utf8Json));
@@ -201,32 +227,47 @@
         try {
             dto = JsonSerializer.Deserialize<Dto>(json, SerializerOptions);
         } catch (JsonException ex) {
-            throw new ToolManifestException(ToolManifestError.InvalidJson, "Manifest is not valid JSON: " + ex.Message, ex);
+            // The serializer already knows the place, so its path is handed on as it is.
+            throw new ToolManifestException(ToolManifestError.InvalidJson, "Manifest is not valid JSON: " + ex.Message, ex) {
+                JsonPath = ex.Path,
+            };
         }
         // The JSON literal null deserializes to null and is reported as an empty manifest.
         if (dto == null) {
-            throw new ToolManifestException(ToolManifestError.InvalidJson, "Manifest is empty.");
+            throw new ToolManifestException(ToolManifestError.InvalidJson, "Manifest is empty.") {
+                JsonPath = "$",
+            };
         }
         return FromDto(dto);
     }
 
     private static ToolManifest FromDto(Dto dto) {
         if (dto.Schema == null) {
-            throw new ToolManifestException(ToolManifestError.MissingField, "Manifest has no 'schema' field.");
+            throw new ToolManifestException(ToolManifestError.MissingField, "Manifest has no 'schema' field.") {
+                JsonPath = "$.schema",
+            };
         }
         if (dto.Schema.Value != SupportedSchema) {
             throw new ToolManifestException(ToolManifestError.UnsupportedSchema,
-                $"Manifest schema {dto.Schema.Value} is not supported; this client reads schema {SupportedSchema}.");
+                $"Manifest schema {dto.Schema.Value} is not supported; this client reads schema {SupportedSchema}.") {
+                JsonPath = "$.schema",
+            };
         }
         if (string.IsNullOrWhiteSpace(dto.Version)) {
-            throw new ToolManifestException(ToolManifestError.MissingField, "Manifest has no 'version' field.");
+            throw new ToolManifestException(ToolManifestError.MissingField, "Manifest has no 'version' field.") {
+                JsonPath = "$.version",
+            };
         }
         if (!TryParseFourPartVersion(dto.Version!, out var version)) {
             throw new ToolManifestException(ToolManifestError.InvalidVersion,
-                "Manifest version '" + dto.Version + "' is not a four-part version.");
+                "Manifest version '" + dto.Version + "' is not a four-part version.") {
+                JsonPath = "$.version",
+            };
         }
         if (string.IsNullOrWhiteSpace(dto.Style)) {
-            throw new ToolManifestException(ToolManifestError.MissingField, "Manifest has no 'style' field.");
+            throw new ToolManifestException(ToolManifestError.MissingField, "Manifest has no 'style' field.") {
+                JsonPath = "$.style",
+            };
         }
         // Enum.TryParse also accepts numbers and comma lists, so undefined values and any text
         // starting with a digit are refused as well. Only the member names are accepted.
@@ -234,49 +275,72 @@
             || !Enum.IsDefined(style)
             || char.IsDigit(dto.Style!.Trim()[0])) {
             throw new ToolManifestException(ToolManifestError.UnsupportedStyle,
-                "Manifest style '" + dto.Style + "' is not supported.");
+                "Manifest style '" + dto.Style + "' is not supported.") {
+                JsonPath = "$.style",
+            };
         }
         System.Uri? changelog = null;
         if (!string.IsNullOrWhiteSpace(dto.Changelog)) {
             if (!System.Uri.TryCreate(dto.Changelog!, System.UriKind.Absolute, out changelog)
                 || !string.Equals(changelog.Scheme, System.Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)) {
                 throw new ToolManifestException(ToolManifestError.InvalidChangelog,
-                    "Manifest changelog '" + dto.Changelog + "' is not an absolute HTTPS URL.");
+                    "Manifest changelog '" + dto.Changelog + "' is not an absolute HTTPS URL.") {
+                    JsonPath = "$.changelog",
+                };
             }
         }
         if (dto.Packages == null) {
-            throw new ToolManifestException(ToolManifestError.MissingField, "Manifest has no 'packages' field.");
+            throw new ToolManifestException(ToolManifestError.MissingField, "Manifest has no 'packages' field.") {
+                JsonPath = "$.packages",
+            };
         }
         if (dto.Packages.Count == 0) {
-            throw new ToolManifestException(ToolManifestError.NoPackages, "Manifest lists no packages.");
+            throw new ToolManifestException(ToolManifestError.NoPackages, "Manifest lists no packages.") {
+                JsonPath = "$.packages",
+            };
         }
         var packages = new List<ToolPackage>(dto.Packages.Count);
         var seenArchitectures = new HashSet<ToolArchitecture>();
-        foreach (var packageDto in dto.Packages) {
+        for (var index = 0; index < dto.Packages.Count; index++) {
+            var packageDto = dto.Packages[index];
+            // The index is what tells the entries apart when a rejected one has no usable name.
+            var entryPath = "$.packages[" + index + "]";
             if (packageDto == null) {
-                throw new ToolManifestException(ToolManifestError.InvalidPackage, "Manifest contains an empty package entry.");
+                throw new ToolManifestException(ToolManifestError.InvalidPackage, "Manifest contains an empty package entry.") {
+                    JsonPath = entryPath,
+                };
             }
             if (!TryParseArchitecture(packageDto.Arch, out var architecture)) {
                 throw new ToolManifestException(ToolManifestError.InvalidPackage,
-                    "Package architecture '" + packageDto.Arch + "' is unknown.");
+                    "Package architecture '" + packageDto.Arch + "' is unknown.") {
+                    JsonPath = entryPath + ".arch",
+                };
             }
             // Checked before the other fields, so a duplicate is reported as such even if its
-            // entry is otherwise invalid.
+            // entry is otherwise invalid. The path names the later of the two entries.
             if (!seenArchitectures.Add(architecture)) {
                 throw new ToolManifestException(ToolManifestError.DuplicateArchitecture,
-                    "Manifest lists two packages for architecture '" + ArchitectureName(architecture) + "'.");
+                    "Manifest lists two packages for architecture '" + ArchitectureName(architecture) + "'.") {
+                    JsonPath = entryPath + ".arch",
+                };
             }
             if (!IsSafeFileName(packageDto.File)) {
                 throw new ToolManifestException(ToolManifestError.InvalidPackage,
-                    "Package file name '" + packageDto.File + "' is missing or not a plain file name.");
+                    "Package file name '" + packageDto.File + "' is missing or not a plain file name.") {
+                    JsonPath = entryPath + ".file",
+                };
             }
             if (packageDto.Size == null || packageDto.Size.Value <= 0L) {
                 throw new ToolManifestException(ToolManifestError.InvalidPackage,
-                    "Package '" + packageDto.File + "' has no positive size.");
+                    "Package '" + packageDto.File + "' has no positive size.") {
+                    JsonPath = entryPath + ".size",
+                };
             }
             if (string.IsNullOrWhiteSpace(packageDto.Sha256) || !Sha256Pattern.IsMatch(packageDto.Sha256!)) {
                 throw new ToolManifestException(ToolManifestError.InvalidPackage,
-                    "Package '" + packageDto.File + "' has no valid SHA-256.");
+                    "Package '" + packageDto.File + "' has no valid SHA-256.") {
+                    JsonPath = entryPath + ".sha256",
+                };
             }
             // The hash is stored in lower case, so it can be compared directly with lower-case hex
             // output.
